An item that is close to the floor is snapped onto it even when it is moving away. If an item on the floor gets a small upward push, it is put back on the floor every step. Its upward velocity is never removed and never carries it off, so it hangs there for good. A faster push loses its first step of rise, and the floor is applied to an item that is only leaving it. An item moving away from the floor should leave it. An item inside the floor should still be put back. Tiny outward drift from rounding on slopes should still count as standing.

Today `ApplyFloorer` decides to land purely from position. Once it has the `floorPoint` under the item, it lands whenever `moveable.Position.y - floorPoint.Position.y < TOLERANCE`. `Land` then moves the item to the floor point and strips the part of the velocity with `nDotV < 0f`. A positive normal component is left alone. Because the position test ignores the direction of motion, an item that is rising but still within `TOLERANCE` is treated exactly like one coming down.

That causes a stuck state. Take an item resting on a flat floor with `CurrentFloor` set, given a velocity of (0, 0.0005). No gravity is added, because it is already on a floor. The height is 0, which is below 0.001, so `Land` runs. It puts the item back on the floor and keeps the 0.0005, because that is not negative. The item probably moves up by 0.0005 before the next call. The height is then 0.0005, still below 0.001, and it is snapped back again. This repeats forever. The velocity never decays, since gravity is only added off the floor, and the item never rises. With a larger push such as (0, 0.01), the item is still snapped down for one step, and `ApplyFloor` runs if it is not already on that floor. It only leaves on the following call.

My fix is to make landing depend on the normal speed as well. I compute `nDotV` against the floor normal in `ApplyFloorer`, right after gravity has been added. An item lands when it is inside the floor (height below zero), or when it is within `TOLERANCE` and not moving away. Anything else falls through to the existing branch that calls `LeaveFloor` when the item still has a `CurrentFloor`. The inside-the-floor case must land regardless of direction. Otherwise an item that sank below the surface while moving upward would be left embedded. Snapping it keeps its upward velocity, so on the next step it is above the floor, moving away, and leaves normally.

A plain `nDotV <= 0` test is not enough. The existing comment on `TOLERANCE` already says rounding on a slope must not make items leave and land again. The same rounding applies to a velocity that should lie along a sloped floor: its dot product with the normal can come out as a tiny positive number. So I add a second threshold for outward normal speed, also 0.001 per step, and treat anything below it as standing.

That threshold has to be honoured in `Land` too. If `Land` still only removed negative normal velocity, an item inside the band would keep its small outward speed. It would creep up and be snapped back each step, which is the same hang on a smaller scale. So `Land` now removes the normal component whenever it is below the new threshold. A push away at or above the threshold is kept, which only happens through the inside-the-floor path.

I pass `nDotV` into `Land` as a parameter rather than recomputing it. `Land` only uses the velocity for it, and snapping the position first does not change the result, so the value is the same. `Land` is private and both callers go through `ApplyFloorer`, so the signature change stays inside the class. The class summary and the velocity comment in `Land` both need rewording to match.

Rechecking the examples with the new lines: the (0, 0.0005) item has `nDotV` 0.0005, below 0.001. It lands, the 0.0005 is removed, and it rests with zero normal speed. The (0, 0.01) item at height 0 has `nDotV` 0.01. That is not below the threshold and the height is not negative, so it does not land. `LeaveFloor` is called, and gravity applies from the next step. A free item hovering within tolerance with zero velocity gets gravity first, so `nDotV` is negative and it lands as before. An item walking on a flat floor has zero `nDotV` and stays landed, with no repeated `ApplyFloor` because the existing `CurrentFloor != floorPoint.Floor` check is untouched.

A test should pin down four cases. A small upward velocity on the floor ends at rest. A velocity at or above the threshold leaves the floor in the same call without `ApplyFloor` firing. An item below the floor with upward velocity is placed on the floor and keeps that velocity. A tangential velocity on a slope with slight rounding stays on the floor across many steps.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Stops a moving item on the floor of its socket: an item that is not held gains a step of
-    /// gravity until it reaches the floor and lands; one that is lifted off leaves the floor.
+    /// gravity until it reaches the floor and lands; one that is lifted off, or that moves away
+    /// from the floor, leaves it.
     /// </summary>
     public class Floorer : MonoBehaviour
     {
@@ -16,6 +17,10 @@
         // Items this close above the floor still stand on it, so rounding on a slope does not
         // make them leave and land again.
         private const float TOLERANCE = 0.001f;
+
+        // Items moving away from the floor slower than this per step still stand on it, so
+        // rounding of a velocity along a slope does not make them leave and land again.
+        private const float LIFT_TOLERANCE = 0.001f;
 
         public void ApplyFloorer(IFloorable item)
         {
@@ -36,10 +41,15 @@
                     }
 
                     FloorPoint floorPoint = floor.GetFloorAt(moveable.Position.x);
+                    float height = moveable.Position.y - floorPoint.Position.y;
+                    float nDotV = Vector2.Dot(moveable.Velocity, floorPoint.Normal);
 
-                    if (moveable.Position.y - floorPoint.Position.y < TOLERANCE)
+                    // An item inside the floor is always put back on it. One just above it only
+                    // lands while it is not moving away, so an item pushed upwards leaves the
+                    // floor instead of being pulled back onto it every step.
+                    if (height < 0f || (height < TOLERANCE && nDotV < LIFT_TOLERANCE))
                     {
-                        Land(floorable, moveable, floorPoint);
+                        Land(floorable, moveable, floorPoint, nDotV);
                         return;
                     }
                 }
@@ -51,14 +61,13 @@
             }
         }
 
-        private void Land(Floorable floorable, Moveable moveable, FloorPoint floorPoint)
+        private void Land(Floorable floorable, Moveable moveable, FloorPoint floorPoint, float nDotV)
         {
             moveable.Position = floorPoint.Position;
 
-            // Only the part of the velocity that points into the floor is removed.
-            float nDotV = Vector2.Dot(moveable.Velocity, floorPoint.Normal);
-
-            if (nDotV < 0f)
+            // Only the part of the velocity that points into the floor, or away from it too
+            // slowly to count, is removed; a faster push away is kept so the item can rise.
+            if (nDotV < LIFT_TOLERANCE)
             {
                 moveable.Velocity -= nDotV * floorPoint.Normal;
             }
